After a team's likes percentage or next-round status is written to the database, the Team object still holds its old values. Every caller has to copy the value back by hand, and anyone who forgets ends up with an object that disagrees with the stored row. Setting the round status is also awkward: there is no way to pass a true/false value, so callers must choose between two separate methods. I want one call that takes the status as a boolean. After any successful write, the instance should hold what was stored. Failed writes should leave the instance untouched.

Today the class has three methods that write to the Team row: UpdateTeamPercentage, MovedToNextRound and NotMovedToNextRound. All three follow the same pattern. Each opens a fresh DBConnection, runs one parameterised UPDATE keyed on TeamID, sets check to true when ExecuteNonQuery reports more than zero rows, logs the stack trace of any exception, closes the connection and returns check. None of them touches the instance. The comments say so openly: LikesPercentage "keeps its old value until it is reloaded", and MovedToNextRound states that "this instance's GoneToNextRound property is not changed".

The program works around this in its callers. When UpdateTeamPercentage returns true, the team list code assigns team.LikesPercentage = percentage itself. It does the same after MovedToNextRound and NotMovedToNextRound, setting t.GoneToNextRound to true or false. So the in-memory update is a step every caller has to remember. A new caller that calls MovedToNextRound and then reads GoneToNextRound gets a stale false.

The round status has a second awkwardness. The stored column is effectively a boolean, read back with Convert.ToBoolean. Yet the only way to write it is to pick one of two methods with nearly identical bodies. Their SQL differs only in the literal 1 or 0. A caller that already holds the desired state as a bool probably has to branch just to choose which method to call. The two bodies also have to be kept in step by hand.

My plan is a single public method that takes the desired round status as a bool, writes it, and on success sets GoneToNextRound on the instance. MovedToNextRound and NotMovedToNextRound stay, because other code calls them by name. They shrink to one-line calls that pass true and false. UpdateTeamPercentage gets the same treatment inside its success branch: when a row changes, LikesPercentage is set to the value that was written.

I considered leaving the two round methods alone and just adding the property assignment to each. That fixes the stale field, but it keeps the duplicated bodies and still gives no way to pass a bool. Another option is to have each write method call UpdateMeFromDB afterwards. That would open a second connection for every update, and UpdateMeFromDB can stop halfway on a NULL Percentage and leave fields partly refreshed. Assigning the value we just wrote is simpler, and it is exactly what the callers already do by hand.

The stored format must not change. The old statements wrote the literals 1 and 0 into GoneToNextRound. The new statement binds a parameter and passes goneToNextRound ? 1 : 0, an integer, rather than a boolean that the driver might store some other way. Rows written by the new code therefore look exactly like rows written before, and Convert.ToBoolean in UpdateMeFromDB reads them the same way.

The property is assigned only inside the i > 0 branch, right before check = true. A write that matches no row leaves the object untouched, and so does one that throws before reaching that branch. This keeps the rule simple: the instance changes exactly when the method returns true. That also matches what the callers do, since they assign only inside their own success checks. Their extra assignment now writes the same value a second time, which is harmless, and every line they contain still compiles and behaves as before.

Here is an example with a team whose ID exists and whose object has GoneToNextRound false. Under the present code, MovedToNextRound stores 1, returns true, and the object still reports false. Under the new code the same call stores 1, returns true, and the object reports true. For UpdateTeamPercentage(42) on an existing team whose object has LikesPercentage 30, today the database holds 42 but the object says 30. Afterwards both say 42.

Now take an ID that has no row, say 99, and call NotMovedToNextRound on an object whose GoneToNextRound is true. ExecuteNonQuery returns 0, so check stays false and the method returns false, as it does today. The object keeps true, because the assignment sits inside the success branch. The comment "False means no team has this ID or an exception was caught" still holds, and I extend it to say the property is left alone in that case.

Some existing behaviour deliberately stays. UpdateTeamPercentage still writes the value unchecked, so a percentage outside 0 to 100 is stored and now also mirrored onto the instance as given. Its catch still logs only the stack trace. The new round-status method copies the round methods' error handling: log the stack trace, close the connection if open, return check. Running it twice with the same value still changes one row and returns true, since SQLite counts matched rows, and I move that remark into the new method.

Several comments become false and need rewording. The UpdateTeamPercentage comment about the instance keeping its old value must now describe the sync. The comments at the top of MovedToNextRound and NotMovedToNextRound must say the property follows a successful write. The class summary says the non-key fields stay at defaults until UpdateMeFromDB finds a row. That is no longer the whole story once a successful update also sets a field, so it gets a short addition.

A test needs a seeded team row and should cover four things. First, after UpdateTeamPercentage(42) returns true, LikesPercentage is 42 without a reload, and a later UpdateMeFromDB still reads 42. Second, passing true and then false to the new method flips both the stored column and the property, and each call returns true. Third, MovedToNextRound and NotMovedToNextRound give the same stored values and return values as before. Fourth, for a Team built with an ID that has no row, every write returns false and the object's fields keep whatever they held.

Callers do not have to change. They may later drop their manual assignments and use the boolean method directly, but that is their choice. The public surface only grows by one method. No existing return value, SQL column, or stored value changes, and the change stays within the class's own job of keeping one Team object and its row consistent.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One Team row; ID is the key, and the other fields stay at their defaults until
-	/// UpdateMeFromDB finds a row.
+	/// UpdateMeFromDB finds a row, or until an update method changes a row and sets the
+	/// field it wrote.
 	/// </summary>
 	public class Team
 	{
@@ -87,8 +88,8 @@
 		//This method updates the team percentage which has beed answered by the clients
 		public bool UpdateTeamPercentage(int percentage)
 		{
-			// Only the database is changed; LikesPercentage on this instance keeps its old value
-			// until it is reloaded.
+			// When a row is changed, LikesPercentage on this instance is set to the stored value
+			// as well, so it does not need a reload; on failure it keeps its old value.
 			bool check = false;
 			DBConnection dbConn=new DBConnection();
 			try
@@ -105,6 +106,7 @@
 					int i = myCommand.ExecuteNonQuery ();
 					if (i > 0) 
 					{
+						LikesPercentage = percentage;
 						check = true;
 					}
 				}
@@ -126,8 +128,25 @@
 		//This method tells which teams have moved to the next round by updating the DB
 		public bool MovedToNextRound()
 		{
-			// Stores 1 in GoneToNextRound, but this instance's GoneToNextRound property is not
-			// changed.
+			// Stores 1 in GoneToNextRound and, when a row is changed, sets this instance's
+			// GoneToNextRound property to true.
+			return UpdateNextRoundStatus (true);
+		}
+
+		//This metod tells whcih teams have not moved to the next round
+		public bool NotMovedToNextRound()
+		{
+			// Stores 0 in GoneToNextRound; as with MovedToNextRound, the in-memory property is
+			// set to false only when a row is changed.
+			return UpdateNextRoundStatus (false);
+		}
+
+		//This method stores in the DB whether the team has moved to the next round
+		//and keeps the GoneToNextRound field of this instance in step with it
+		public bool UpdateNextRoundStatus(bool goneToNextRound)
+		{
+			// Stores 1 for true and 0 for false, the same values MovedToNextRound and
+			// NotMovedToNextRound have always written.
 			bool check = false;
 			DBConnection dbConn=new DBConnection();
 			try
@@ -136,12 +155,16 @@
 				if (dbConn._Connection .State == ConnectionState.Open) 
 				{
 					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
-					// Running it again on the same team still changes one row and returns true.
-					myCommand.CommandText = "UPDATE [Team] SET GoneToNextRound = 1 Where [TeamID]=$TeamID";
+					// Running it again with the same value still changes one row and returns true.
+					myCommand.CommandText = "UPDATE [Team] SET GoneToNextRound = $GoneToNextRound Where [TeamID]=$TeamID";
+					myCommand.Parameters.AddWithValue ("$GoneToNextRound", goneToNextRound ? 1 : 0);
 					myCommand.Parameters.AddWithValue ("$TeamID", ID);
 					int i = myCommand.ExecuteNonQuery ();
+					// False means no team has this ID or an exception was caught; the
+					// in-memory property is then left as it is.
 					if (i > 0) 
 					{
+						GoneToNextRound = goneToNextRound;
 						check = true;
 					}
 				}
@@ -156,44 +179,6 @@
 				dbConn._Connection.Close ();
 			}
 			return check;
-
-		}
-
-		//This metod tells whcih teams have not moved to the next round
-		public bool NotMovedToNextRound()
-		{
-			// Stores 0 in GoneToNextRound; as with MovedToNextRound, the in-memory property is
-			// left as it is.
-			bool check = false;
-			DBConnection dbConn=new DBConnection();
-			try
-			{
-				dbConn._Connection.Open ();
-				if (dbConn._Connection .State == ConnectionState.Open) 
-				{
-					SqliteCommand myCommand = dbConn._Connection.CreateCommand ();
-					myCommand.CommandText = "UPDATE [Team] SET GoneToNextRound = 0 Where [TeamID]=$TeamID";
-					myCommand.Parameters.AddWithValue ("$TeamID", ID);
-					int i = myCommand.ExecuteNonQuery ();
-					// False means no team has this ID or an exception was caught.
-					if (i > 0) 
-					{
-						check = true;
-					}
-				}
-
-			}
-			catch(Exception e)
-			{
-				Console.WriteLine (e.StackTrace);
-			}
-			if (dbConn._Connection != null && dbConn._Connection.State == ConnectionState.Open) 
-			{
-				dbConn._Connection.Close ();
-			}
-			return check;
-
-
 		}
 
 	}
